The live monitor display state on the main client's remote object is written by another process but read inside the client, with no guarantee that the reading thread sees the latest value. Make each new state reliably visible to every thread, so the client never acts on an outdated one.

MainAPRemoteObject derives from MarshalByRefObject, so a caller in another process works on the instance that lives in the client. DisplayLiveMonitorState is an auto-implemented property there, which means an ordinary compiler-made field with no ordering or visibility rules. The live monitor's context menu code fetches the remote object and sets this property to false. That write runs on a remoting worker thread, while the client probably reads the value from its UI thread. Nothing in the property connects the two, so the memory model lets the reader go on using a value it obtained earlier.

Take a state that is true when the live monitor sends false. Under the present property the worker thread stores false, but a client thread that checks the state repeatedly is allowed to keep working with true. With a volatile backing field, the store is a release and every get is a fresh acquire read, so a check made after the store gets false. The opposite change, false to true, behaves the same way. The fault depends on timing and hardware and may rarely show in practice, but the code should not rely on that.

An auto-property cannot carry the volatile modifier, so the property needs an explicit field and written-out accessors. I prefer this to a lock: the state is one bool, each access is a single read or write, and no second value has to stay consistent with it. A lock would only add waiting between a remote caller and the client's own threads.

The property keeps its name, type and public getter and setter, so existing callers compile and behave as before, and a new object still starts at false. A test cannot force the stale read dependably. It should pin down the plain contract instead: false on a new object, true after setting true, and false again after another thread sets false and has finished.

@@ -21,6 +21,11 @@
     /// </summary>
     public class MainAPRemoteObject : MarshalByRefObject
     {
+        /// <summary> ライブ専用モニタの表示状態の保持用 </summary>
+        // Written on remoting worker threads and read on other threads of this process, so it is
+        // volatile to make each write visible to them.
+        private volatile bool displayLiveMonitorState;
+
         /// <summary> リモートオブジェクト名（remoteobjects.xml の name） </summary>
         public const string NAME_MainAPRemoteObject = "MainAPRemoteObject";
 
@@ -30,7 +35,18 @@
         /// <summary>
         /// ライブ専用モニタの表示状態(カメラコントロールのマルチ画面表示)
         /// </summary>
-        public bool DisplayLiveMonitorState { get; set; }
+        public bool DisplayLiveMonitorState
+        {
+            // An auto-property cannot be volatile, so the accessors use the field directly.
+            get
+            {
+                return displayLiveMonitorState;
+            }
+            set
+            {
+                displayLiveMonitorState = value;
+            }
+        }
 
         /// <summary>
         /// 運用クライアントが動いている間は破棄しない
